The drop-downs for choosing an update kind and a job kind show only bare names such as Optional, Running and All. Nothing in the designer says what a choice covers: All means one thing for updates and another for jobs, and Important does not say whether optional updates are left out. Someone building a workflow has to guess or go and read the activity.

Please show a short explanation of each choice when the user hovers over it in the open list. The names in the list, their order and the value saved in the workflow must stay exactly as they are.

Both editors build a ComboBox whose ItemsSource is BindingList and whose SelectedItem is bound two-way to Value. The items are the plain enum names, and picking one writes that name back. The markup sets nothing on the individual items, so an entry can only say its own name. The enum members carry no further text either, so there is currently nowhere to take an explanation from.

The stored value is the part I must not disturb. The activities that check for and install updates compare their UpdateType string with UpdateType.Important.ToString() and UpdateType.Optional.ToString(), and the job listing does the same with JobType.Running. If I put friendlier wording into the list itself, SelectedItem would write that wording into Value and those comparisons would stop matching. The explanation therefore has to sit beside the item and not replace it.

The natural home for the text is the enum member, as a Description attribute. It does not affect ToString() or the member values, so callers get the same strings, and whoever adds a choice later sees at once where its explanation goes. I keep the wording short: "Important updates only", "Optional updates only", "Important and optional updates", "Running jobs only" and "All jobs, whatever their state". The wording for the two All choices follows from what the names suggest, and I should check it once against what the activities actually return.

To get the text onto the screen I considered making each entry a ComboBoxItem with its own ToolTip. That would mean switching from SelectedItem to SelectedValue with a path, which touches the very binding that writes the saved value. An ItemContainerStyle with one DataTrigger per described member avoids that. The items remain strings, the SelectedItem binding keeps its path and mode, and each trigger compares the item's data context with a name and sets ToolTip when they match. No converter is needed, so the template can still be parsed from a string without a reference to our own assembly.

Take Running as an example. Under the present lines its row has the text Running and no tooltip, and picking it writes "Running" to Value. Under the new lines BuildTriggers also produces a DataTrigger with Binding='{Binding}' and Value='Running', whose setter gives ToolTip the text "Running jobs only". Picking the row still writes "Running". For Optional in the update list the tooltip reads "Optional updates only" and the value written is still "Optional".

The trigger text is needed by both constructors, so it belongs in one small internal helper that takes the enum type. Two details matter there. The pattern goes through string.Format, so the braces around Binding have to be doubled to come out single. Descriptions are free text, unlike identifiers, so an apostrophe or ampersand in one would break the markup, and a parse failure leaves the editor with no template at all. Running the text through SecurityElement.Escape prevents that. A member without a description simply gets no trigger, and its row behaves as it does today.

The markup now has a second marker, {1}, filled by a second Replace after the one for {0}. The comment in the job editor that warns about stray markers speaks only of {0} and the array slot, so it has to cover both. The header comment should mention the new slot as well. One visual point needs a look in the designer: an explicit ItemContainerStyle takes the place of any implicit ComboBoxItem style the property grid may supply, though the default theme style still applies beneath it. The tooltip belongs to the rows of the open list; the closed box gains none.

A test should construct each editor on an STA thread and assert that InlineEditorTemplate is not null, which catches any slip in the markup. It should then load the template with a data context that has a Value property, open the list, and check each row's ToolTip against its description. Selecting each entry must still put the exact enum name into Value. For the helper alone, an enum with one undescribed member and one description such as "Bob's & co" pins down the skipped trigger and the escaping.

@@ -5,17 +5,41 @@
  * parse it with XamlReader and assign it to InlineEditorTemplate. The ComboBox in that template
  * binds SelectedItem two-way to Value on its data context, so picking an item writes the chosen
  * name string back. Parsing failures are reported in a message box, and the editor then has no
- * template.
+ * template. The {1} slot of the same string takes one style trigger per enum member that has a
+ * Description, which shows that text as the tooltip of the member's item in the open list.
  */
 using System;
 using System.Activities.Presentation.PropertyEditing;
+using System.ComponentModel;
 using System.IO;
+using System.Security;
 using System.Text;
 using System.Windows;
 using System.Windows.Markup;
 
 namespace RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors
 {
+    /// <summary>
+    /// Turns the Description texts of an enum into the style triggers that show them as tooltips.
+    /// </summary>
+    internal static class ChoiceToolTips
+    {
+        public static string BuildTriggers(Type choices)
+        {
+            string triggers = "";
+            string trigger = "<DataTrigger Binding='{{Binding}}' Value='{0}'><Setter Property='ToolTip' Value='{1}' /></DataTrigger>";
+            foreach (var name in Enum.GetNames(choices))
+            {
+                var description = Attribute.GetCustomAttribute(choices.GetField(name), typeof(DescriptionAttribute)) as DescriptionAttribute;
+                // A member without a description gets no trigger, so its item has no tooltip.
+                if (description == null) continue;
+                // Unlike the names, the descriptions are free text and need escaping.
+                triggers += string.Format(trigger, name, SecurityElement.Escape(description.Description));
+            }
+            return triggers;
+        }
+    }
+
     public class UpdateTypeEditor : PropertyValueEditor
     {
         /// <summary>
@@ -24,8 +48,11 @@
         /// </summary>
         public enum UpdateType
         {
+            [Description("Important updates only")]
             Important,
+            [Description("Optional updates only")]
             Optional,
+            [Description("Important and optional updates")]
             All
         }
         #region "Constructors"
@@ -57,11 +84,18 @@
                     </DataTemplate.Resources>
                     <StackPanel Orientation='Vertical'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
-                             SelectedItem='{Binding Path=Value, Mode=TwoWay}' />
+                             SelectedItem='{Binding Path=Value, Mode=TwoWay}'>
+                            <ComboBox.ItemContainerStyle>
+                                <Style TargetType='{x:Type ComboBoxItem}'>
+                                    <Style.Triggers>{1}</Style.Triggers>
+                                </Style>
+                            </ComboBox.ItemContainerStyle>
+                        </ComboBox>
                     </StackPanel>
                 </DataTemplate>";
 
                 rdSource = rdSource.Replace("{0}", enumerators);
+                rdSource = rdSource.Replace("{1}", ChoiceToolTips.BuildTriggers(typeof(UpdateType)));
 
                 using (var rdStream = new MemoryStream(Encoding.UTF8.GetBytes(rdSource)))
                 {
@@ -88,7 +122,9 @@
         /// </summary>
         public enum JobType
         {
+            [Description("Running jobs only")]
             Running,
+            [Description("All jobs, whatever their state")]
             All,
         }
         #region "Constructors"
@@ -116,13 +152,20 @@
                     </DataTemplate.Resources>
                     <StackPanel Orientation='Vertical'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
-                             SelectedItem='{Binding Path=Value, Mode=TwoWay}' />
+                             SelectedItem='{Binding Path=Value, Mode=TwoWay}'>
+                            <ComboBox.ItemContainerStyle>
+                                <Style TargetType='{x:Type ComboBoxItem}'>
+                                    <Style.Triggers>{1}</Style.Triggers>
+                                </Style>
+                            </ComboBox.ItemContainerStyle>
+                        </ComboBox>
                     </StackPanel>
                 </DataTemplate>";
 
-                // Replace substitutes every literal {0} in the markup, so the template must
-                // contain that marker only at the array slot.
+                // Replace substitutes every literal {0} and {1} in the markup, so the template
+                // must contain those markers only at the array slot and the trigger slot.
                 rdSource = rdSource.Replace("{0}", enumerators);
+                rdSource = rdSource.Replace("{1}", ChoiceToolTips.BuildTriggers(typeof(JobType)));
 
                 using (var rdStream = new MemoryStream(Encoding.UTF8.GetBytes(rdSource)))
                 {
